On the feeding screen, the picks and the experience preview can drift away from the heroes that can really be fed. When a card list, add, delete or deck reply rebuilds the list, picks that no longer qualify stay selected and the preview is not recalculated. When the hero being fed no longer exists, only two level labels reset; the bar, cost, count and confirm button keep old values.

Picks that are no longer listed should be dropped, the rest keeping their order, and the preview should follow. Without a main hero, the panel should show an empty preview, keep the pick count, lock confirm and lift any overfeed block.

The selection on this screen is a list of UIDs in pick order, and the preview panel is a set of totals worked out from that list. Both are only meaningful while every UID in the list is still a hero that may be fed. Today nothing enforces that after the first draw. The handler for the card list, add, delete and deck replies rebuilds the visible list and refreshes a label, then breaks. It touches neither the selection nor the preview, although its own comment says these replies can change which heroes qualify.

A concrete case: the player has picked 101, 102 and 103, and a delete reply arrives for 102. Under the present lines the list is rebuilt without 102, but the selection is still 101, 102, 103, so 103 keeps the number 3 and the count label still reads "3 / 20". On the next recalculation the loop looks up 102 again. That lookup probably gives null, and since the loop fetches selectedPC in order to use it, the recalculation probably fails there. If the hero was merely put in a deck, nothing fails, but the preview keeps counting a hero that is no longer offered.

With the new behaviour the same reply leaves 101 and 103. The list is rebuilt, the missing pick is dropped before the scroll view draws its cards, and the handler then asks the panel to recalculate. The card for 103 should be drawn as number 2, and the count reads "2 / 20". Experience, cost and the warning flag are summed over two heroes only.

The place to drop picks is between rebuilding the item list and calling SetContent in updateTrainCardList. Any later and the cards would be drawn from the old selection and would need a second pass; any earlier and there is no fresh item list to compare with. I compare against the item list rather than asking whether the hero still exists, because the item list already carries the screen's own rules. A hero that has just been locked or placed in a deck still exists, but probably should not be fed, and I do not want a second copy of those rules that can disagree with the first.

The selection has to be edited in place. updateEatInfo stores the list object it receives, so the panel and the list window share one object. Building a filtered copy would leave the panel on the old one until the next call. RemoveAll keeps the survivors in their original order, which matters because pick order is what the player sees as numbers. It searches the item list once per pick, and with a limit of 20 picks that is not worth a set.

One alternative is simply to clear the whole selection on every such reply. That would be shorter and always consistent, but an add reply for an unrelated hero would then throw away all of the player's picks. Dropping only what is gone costs one small method and keeps the work the player has already done.

The second half of the problem is the case where passID resolves to no hero. A delete reply could plausibly produce it, and now that the handler recalculates the preview, this path is reached more directly than before. The present branch writes "0" into the current level label and the projected level label and does nothing else. The bar, the cost, the count and the confirm button stay as the previous hero left them, so the panel can show a half full bar and an enabled button for nobody.

For example, suppose the panel last showed 40.0% with two picks and an enabled button, and the main hero then disappears. Under the present lines both level labels read "0" while the bar stays at 40.0% and the button stays enabled. Under the new lines the bar is 0 and reads "0.0%", the maximum level text is blank, the cost is drawn from a total of zero, and the button is locked. The count follows whatever picks remain, because it describes the selection and not the main hero. I therefore draw it once, before the branch.

The present code also runs the summing loop before it checks whether the main hero exists, which means it asks for converted experience towards a hero that is not there. I do not know how getConvertLevelExp treats that, and the answer has no use anyway. So the summing becomes its own step, which resets all totals first and returns at once when there is no main hero. The bar's colour tween gets the same condition: it stops on white when there is no selection or no main hero, and otherwise runs as it does now.

The overFeed flag needs a decision in that state too. It is normally set by comparing the projected level with levelMax. Without a main hero there is no such comparison, and a true left over from earlier would go on refusing picks because of a hero that is gone. I set it to false. The locked button is what keeps anything from being confirmed, so lifting the block does no harm.

While I am reworking this method I also want a single definition of a level's experience threshold. At present the same choice by expType is written out twice, once to find the next level and once to measure progress within the level reached. A new experience type would have to be added in both, and missing one would make the bar disagree with the level beside it. One helper that takes the table, the hero's row and a level serves both, and keeps the rule that any expType outside 1 to 5 uses type1Exp.

That part must not change any result. Take a hero at level 5 with a total of 1200, and thresholds of 1000 for level 6 and 1500 for level 7. The loop passes 1000, stops at 1500 and projects level 6. Progress is then 200 over 500, which is 0.4 and reads "40.0%". The old lines and the new ones give the same, since the loop itself, its stop at levelLimit and the division are left alone. The overFeed comparison with levelMax also stays as it is for a hero that exists.

For the rest of the program the surface is stable. GameProcMgr constructs the screen without arguments and the sort menu calls updateSort, and neither needs to change. updateEatInfo keeps its signature. What is new to an observer is that a reply can shorten the selection and redraw the preview, and that a missing main hero gives a complete empty panel. A flow that picks a single material probably has an empty selection, so there the extra recalculation should only draw an empty preview.

A test should pin down the delete case with a pick in the middle, checking order, numbers, count and totals, and the same with a pick that is locked or moved into a deck. An add reply for an unrelated hero must leave every pick alone. With no main hero it should check the bar, cost, count, locked button and cleared overFeed, starting from a panel that previously showed real values. Finally, each expType from 1 to 5 and one outside that range should give the same projected level and percentage as before, including a hero already at its limit, who reads "100.0%".

@@ -2,7 +2,8 @@
  * Lists the player's heroes as material to feed the hero whose UID is PlayerData.passID, lets the
  * player pick up to twenty, and previews the experience, level and cost of that pick.
  * V_Proc_Create builds six windows. V_Create_End sets their visibility, subscribes to card and
- * experience network replies and fills the list, and later replies refresh the list and labels.
+ * experience network replies and fills the list. Later replies refresh the list and labels, drop
+ * picks that are no longer listed and recalculate the preview.
  * UIHeroListHalf filters PCManager's sorted list by the current proc ID and flow type and keeps
  * the ordered selection. Each click passes that selection to UIEatHeroInfo, which sums experience
  * and cost and writes back the overFeed flag the list checks before accepting another pick. The
@@ -124,7 +125,8 @@
 
 	/// <summary>
 	/// Card list, add, delete and deck replies all rebuild the visible list, because any of them
-	/// can change which heroes qualify or are in a deck.
+	/// can change which heroes qualify or are in a deck. The rebuild drops picks that no longer
+	/// qualify, so the eat info is recalculated from the remaining selection afterwards.
 	/// </summary>
 	protected override void V_onNetReplySubjectNotify(Subject suject, eSubjectKind notifyKind, ArrayList args)
 	{
@@ -137,6 +139,7 @@
 			case eSubjectKind.ON_UPDATE_DECK_REPLY:
 				_uiHeroListHalf.updateTrainCardList();
 				_uiTrainCardList.updateLabel();
+				_uiEatHeroInfo.updateEatInfo(_uiHeroListHalf._selectList);
 				break;
 			// The add-experience reply switches straight to the hero's info, whose leading 0 plays
 			// the level-experience effect from the four reply values, and the waiting overlay
@@ -631,6 +634,16 @@
 			
 			return _count;
 		}
+
+		/// <summary>
+		/// Removes picks that the last updateListData did not list, such as a hero that was
+		/// deleted, locked or put in a deck. The remaining picks keep their order. The list object
+		/// is edited in place because UIEatHeroInfo holds the same one.
+		/// </summary>
+		private void dropUnlistedPicks()
+		{
+			_selectList.RemoveAll(uid => _itemList.Contains(uid) == false);
+		}
 		//列表的資料處理 END
 		//項目的生成與更新 Start
 
@@ -640,6 +653,10 @@
 			// The data is rebuilt first so SetContent gets the new count; the scroll view then
 			// calls dynamicUpdateItem for its slots.
 			updateListData();
+
+			// Must happen before SetContent, because setupCard draws marks and numbers from
+			// _selectList.
+			dropUnlistedPicks();
 
 			if (_cardSView != null && _itemList != null)
 			{
@@ -998,32 +1015,111 @@
 		}
 
 		/// <summary>
-		/// Recomputes every total from scratch for the given selection and keeps that list object
-		/// for later refreshes.
-		/// </summary>
-		public void updateEatInfo(List<int> tmpList)
+		/// Recomputes the experience, cost and warning totals from scratch for the stored
+		/// selection.
+		/// </summary>
+		private void sumSelection(PC mainHero)
 		{
 			_totalGetExp = 0;
 			_totalGetExpForTest = new int[3];
 			_totalGetExpTotalTest = new int[3];
 			_totalCost = 0;
 			_alertState = false;
+
+			// Nothing can be fed without a main hero, so the totals then stay at zero.
+			if (mainHero == null)
+			{
+				return;
+			}
+
+			uint trainUID = (uint)PlayerData.instance.passID;
+
+			for (int i = 0; i < _selectList.Count; ++i)
+			{
+				PC selectedPC = PlayerData.instance.pcMgr.GetPC((uint)_selectList[i]);
+
+				_totalGetExpForTest = PlayerData.instance.pcMgr.getConvertLevelExp(trainUID, (uint)(_selectList[i]));
+
+				for (int j = 0; j < 3; j++)
+				{
+					_totalGetExpTotalTest[j] += _totalGetExpForTest[j];
+				}
+				
+				_totalGetExp += _totalGetExpForTest[0];
+
+				_totalCost += PlayerData.instance.pcMgr.getAddExpCost((uint)_selectList[i]);
+
+				// _alertState stays set once any card in the selection needs a warning.
+				if (_alertState || selectedPC.chaData.starNumber >= 3 || selectedPC.chaData.upgradeCount > 1)
+				{
+					_alertState = true;
+				}
+				else
+				{
+					_alertState = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Experience threshold of one level. expType 1 to 5 picks the matching threshold column;
+		/// any other value uses type1Exp.
+		/// </summary>
+		private int getLevelExp(LevelTable levelTable, GoodGuyRow goodGuyRow, int level)
+		{
+			switch (goodGuyRow.expType)
+			{
+				case 1:
+					return levelTable.GetItem((uint)level).type1Exp;
+				case 2:
+					return levelTable.GetItem((uint)level).type2Exp;
+				case 3:
+					return levelTable.GetItem((uint)level).type3Exp;
+				case 4:
+					return levelTable.GetItem((uint)level).type4Exp;
+				case 5:
+					return levelTable.GetItem((uint)level).type5Exp;
+				default:
+					return levelTable.GetItem((uint)level).type1Exp;
+			}
+		}
+
+		/// <summary>
+		/// Empties the preview when passID resolves to no hero, so nothing of the previous hero
+		/// stays on the panel and the confirm button cannot be used.
+		/// </summary>
+		private void drawNoMainHero()
+		{
+			_lvCurLabel.text = "0";
+			_lvLimitLabel.text = "0";
+			_maxLvLabel.text = string.Empty;
+			_expSlider.value = 0;
+			_expLabel.text = "0.0%";
+			_expNumLabel.text = string.Empty;
+			_devExpObj.SetActive(false);
+
+			updateCostLabel();
+
+			// There is no level to overfeed, so a flag left by the previous hero is cleared.
+			_procHeroListHalf._uiHeroListHalf.overFeed = false;
+			_procHeroListHalf.setBtnLock(_confirmBtn, true);
+		}
+
+		/// <summary>
+		/// Recalculates and redraws the whole panel for the given selection, with or without a
+		/// main hero, and keeps that list object for later refreshes.
+		/// </summary>
+		public void updateEatInfo(List<int> tmpList)
+		{
 			_selectList = tmpList;
 
-			uint trainUID = 0;
-			trainUID = (uint)PlayerData.instance.passID;
-
-			PC trainUIDPC = PlayerData.instance.pcMgr.GetPC(trainUID);
-			PC selectedPC = null;
-
-			LevelTable levelTable = TableManager.GetTable<LevelTable>();
-
-			// _goodGuyRow is only read further down when the main hero exists.
-			GoodGuyRow _goodGuyRow = trainUIDPC == null ? null : goodGuyTable.GetItem((uint)trainUIDPC.ID);
-
-			// With no selection the progress bar colour tween stops on white; with any selection
-			// it runs.
-			if (_selectList.Count == 0)
+			PC trainUIDPC = PlayerData.instance.pcMgr.GetPC((uint)PlayerData.instance.passID);
+
+			sumSelection(trainUIDPC);
+
+			// With no selection or no main hero the progress bar colour tween stops on white;
+			// otherwise it runs.
+			if (_selectList.Count == 0 || trainUIDPC == null)
 			{
 				_sliderTweenColor.value = new Color(1f, 1f, 1f);
 				_sliderTweenColor.enabled = (false);
@@ -1033,41 +1129,19 @@
 				_sliderTweenColor.enabled = (true);
 			}
 
-			for (int i = 0; i < tmpList.Count; ++i)
-			{
-				selectedPC = PlayerData.instance.pcMgr.GetPC((uint)_selectList[i]);
-
-				_totalGetExpForTest = PlayerData.instance.pcMgr.getConvertLevelExp(trainUID, (uint)(_selectList[i]));
-
-				for (int j = 0; j < 3; j++)
-				{
-					_totalGetExpTotalTest[j] += _totalGetExpForTest[j];
-				}
-				
-				_totalGetExp += _totalGetExpForTest[0];
-
-				_totalCost += PlayerData.instance.pcMgr.getAddExpCost((uint)_selectList[i]);
-
-				// _alertState stays set once any card in the selection needs a warning.
-				if (_alertState || selectedPC.chaData.starNumber >= 3 || selectedPC.chaData.upgradeCount > 1)
-				{
-					_alertState = true;
-				}
-				else
-				{
-					_alertState = false;
-				}
-			}
-
-			// Without a main hero only the two level labels are reset; the bar, cost, count and
-			// button keep their previous state.
+			// The count describes the selection alone, so it is drawn in both cases below. The
+			// limit here is fixed text and does not read MAX_MAT_COUNT.
+			_choseNumLabel.text = _selectList.Count + " / 20";
+
 			if (trainUIDPC == null)
 			{
-				_lvCurLabel.text = "0";
-				_lvLimitLabel.text = "0";
+				drawNoMainHero();
 			}
 			else
 			{
+				LevelTable levelTable = TableManager.GetTable<LevelTable>();
+				GoodGuyRow _goodGuyRow = goodGuyTable.GetItem((uint)trainUIDPC.ID);
+
 				int maxLevel = 0;
 				int nextNeedExp = 0;
 
@@ -1091,29 +1165,7 @@
 						break;
 					}
 
-					// expType 1 to 5 picks the matching threshold column; any other value uses
-					// type1Exp.
-					switch (_goodGuyRow.expType)
-					{
-						case 1:
-							nextNeedExp = levelTable.GetItem((uint)i).type1Exp;
-							break;
-						case 2:
-							nextNeedExp = levelTable.GetItem((uint)i).type2Exp;
-							break;
-						case 3:
-							nextNeedExp = levelTable.GetItem((uint)i).type3Exp;
-							break;
-						case 4:
-							nextNeedExp = levelTable.GetItem((uint)i).type4Exp;
-							break;
-						case 5:
-							nextNeedExp = levelTable.GetItem((uint)i).type5Exp;
-							break;
-						default:
-							nextNeedExp = levelTable.GetItem((uint)i).type1Exp;
-							break;
-					}
+					nextNeedExp = getLevelExp(levelTable, _goodGuyRow, i);
 
 				} while (total >= nextNeedExp);
 
@@ -1121,36 +1173,8 @@
 				// with total 1200, 1000 and 1500 this gives 0.4, shown as "40.0%".
 				if (isMax == false)
 				{
-					int curNeedExp = 0;
-					int nextMaxNeedExp = 0;
-
-					switch (_goodGuyRow.expType)
-					{
-						case 1:
-							curNeedExp = levelTable.GetItem((uint)maxLevel).type1Exp;
-							nextMaxNeedExp = levelTable.GetItem((uint)(maxLevel + 1)).type1Exp;
-							break;
-						case 2:
-							curNeedExp = levelTable.GetItem((uint)maxLevel).type2Exp;
-							nextMaxNeedExp = levelTable.GetItem((uint)(maxLevel + 1)).type2Exp;
-							break;
-						case 3:
-							curNeedExp = levelTable.GetItem((uint)maxLevel).type3Exp;
-							nextMaxNeedExp = levelTable.GetItem((uint)(maxLevel + 1)).type3Exp;
-							break;
-						case 4:
-							curNeedExp = levelTable.GetItem((uint)maxLevel).type4Exp;
-							nextMaxNeedExp = levelTable.GetItem((uint)(maxLevel + 1)).type4Exp;
-							break;
-						case 5:
-							curNeedExp = levelTable.GetItem((uint)maxLevel).type5Exp;
-							nextMaxNeedExp = levelTable.GetItem((uint)(maxLevel + 1)).type5Exp;
-							break;
-						default:
-							curNeedExp = levelTable.GetItem((uint)maxLevel).type1Exp;
-							nextMaxNeedExp = levelTable.GetItem((uint)(maxLevel + 1)).type1Exp;
-							break;
-					}
+					int curNeedExp = getLevelExp(levelTable, _goodGuyRow, maxLevel);
+					int nextMaxNeedExp = getLevelExp(levelTable, _goodGuyRow, maxLevel + 1);
 
 					_lvLimitLabel.text = maxLevel.ToString();
 
@@ -1184,9 +1208,6 @@
 				_lvCurLabel.text = trainUIDPC.level.ToString();
 				_maxLvLabel.text = "Max:" + _goodGuyRow.levelMax;
 
-				// The limit here is fixed text and does not read MAX_MAT_COUNT.
-				_choseNumLabel.text = _selectList.Count + " / 20";
-
 				updateCostLabel();
 
 				// Confirm is locked when the hero already sits at levelLimit or nothing is
